Building the drag ghost is hard to follow. The `CrossWindowGhost` constructor takes the row's picture, lays out the content, builds the count badge, configures the window, sets its native styles and dims the row, all in one body. `DoDrag` also passes bare numbers whose meaning is not clear at the call.

Make each stage of the setup readable on its own, and make it plain that the picture is taken before the row is dimmed. Dragging must look and behave exactly as it does now, and existing callers must compile unchanged.

The `CrossWindowGhost` constructor carries the whole life of a ghost up to its first appearance. It stores the row and the grab point, works out pixel sizes, fills and freezes a bitmap, wraps it in a `Grid`, possibly adds a badge, creates a `Window`, hooks `SourceInitialized` for the native styles, remembers the row's local opacity, dims the row, and finally positions and shows the window. None of this is wrong, but nothing in the body says where one stage ends and the next begins.

The cost shows most in the ordering. The row must be captured before its opacity drops to 0.35, or the picture could be taken from an already dimmed row. Today that holds only because the dimming happens to sit far below the capture, with the badge and window setup in between. Someone moving the dimming higher up, perhaps to make the drag feel quicker, gets no hint that the sequence matters. I want the constructor to show that sequence within a few lines, with a comment stating the reason.

So I keep the constructor as the list of steps and give the bulky stages names: `CaptureRow` returns the frozen picture, `BuildContent` lays out the picture and the optional badge, `BuildCountBadge` makes the badge itself, and `CreateWindow` configures the window. All of them can be static, because each depends only on what it is handed. That makes it visible that only the constructor sets the ghost's own fields during setup.

The `SourceInitialized` handler deserves separate attention. It is a lambda that reads the `_window` field, which is nullable because `RemoveWindowOnly` clears it. The event comes while the window gets its handle during `Show`, so the field is set at that moment and there is no live fault here. Still, the reader has to work that out. If the handler captures the local `window` instead, it refers to the very window it was attached to, whatever later happens to the field.

The style work inside that handler moves to `MakeClickThrough`, placed directly above the `GWL_EXSTYLE` constants and the native declarations it uses. The expression stays the same: the existing extended style is read and combined with `WS_EX_TRANSPARENT`, `WS_EX_NOACTIVATE` and `WS_EX_TOOLWINDOW`. The subscription still happens before `Show`, so the flags go on at the same point. Having the three flags beside the call also saves jumping between the window setup and the end of the class.

I consider a private subclass of `Window` that overrides `OnSourceInitialized`. It would be tidy, but an implicit style written for `Window` is looked up by the element's actual type, so a subclass might stop picking up one that the application defines. Whether such a style exists would need checking, and a readability change should not hang on that answer. Creating a plain `Window` in a static method avoids the question altogether.

Another possibility is to leave the constructor in one piece and put a comment above each section. That would label the stages but leave the constructor's outer locals in scope for all of them, so `dpi`, `w`, `h`, `bmp` and `content` would still look as if they might matter further down. Separate methods limit each local to the stage that needs it. I also see no reason to introduce an options object for the constructor, since four parameters are manageable and their order is part of what callers use.

`DoDrag` has a smaller version of the same problem. It writes `new CrossWindowGhost(fe, 0, 0, 0.7)`, and only the constructor's signature tells the reader that the zeros are a group count and a width hint and that 0.7 is the picture's opacity. Named arguments state this at the call and pass the same values. The condition stays as it is: a source that is not a `FrameworkElement`, or one with an `ActualWidth` of zero, still gets no ghost.

Take a row 320 by 40 units at a scale of 1.5, with a count of 3, a hint of 48 and an opacity of 0.7. At present `w` is 480 and `h` is 60, the badge reads "3", and its left margin is 42, from `Math.Max(0, widthHint - 6)`. With the stages separated, the same size expressions run inside `CaptureRow`, and `BuildCountBadge` receives 3 and 48 and arrives at the same text and the same margin of 42.

For a plain `DoDrag` on that row the count is 0, so the test `visibleGroupCount >= 2` fails and the grid holds only the image, both today and afterwards. A count of 1 also gives no badge, while 2 is the first value that does. A hint below 6, such as 4, is clamped to a margin of 0. I keep the comparison and the clamp exactly as written, because they decide what the user sees during a multi-bubble drag.

One internal order does shift: the `Grid` object now comes into being just before the capture rather than just after it. That has no visible effect, since the grid is not yet attached to anything and reads the same `ActualWidth` and `ActualHeight`. Should the capture or the window setup throw, the row has still not been dimmed, as now. The public constructor keeps its name, parameter order and types, so the memo thread view's positional call and the calendar view's `DoDrag` call compile as they stand.

A test would need an STA thread and a real desktop, so a manual check is probably the practical route. It should pin down that a single drag shows a ghost without a badge, that a group of two or more shows the right number at the bubble's offset, and that the ghost's picture is not faded by the row's dimming. It should also confirm that the ghost never takes focus or swallows the drop, and that the row regains its former opacity after `Dispose`.

@@ -16,7 +16,9 @@
 {
     public static void DoDrag(DependencyObject source, object data, DragDropEffects effects)
     {
-        using var ghost = source is FrameworkElement fe && fe.ActualWidth > 0 ? new CrossWindowGhost(fe, 0, 0, 0.7) : null;
+        using var ghost = source is FrameworkElement fe && fe.ActualWidth > 0
+            ? new CrossWindowGhost(fe, visibleGroupCount: 0, widthHint: 0, opacity: 0.7)
+            : null;
         GiveFeedbackEventHandler follow = (_, _) => ghost?.MoveToMouse();
         if (source is UIElement ui) ui.GiveFeedback += follow;
         try
@@ -49,6 +51,16 @@
         {
             _row = dragRow;
             _grab = Mouse.GetPosition(dragRow);
+            _window = CreateWindow(BuildContent(dragRow, visibleGroupCount, widthHint, opacity));
+            // Dim only after the capture above, so the dimming never reaches the ghost image.
+            _rowOpacity = dragRow.ReadLocalValue(UIElement.OpacityProperty);
+            dragRow.Opacity = 0.35;
+            MoveToMouse();
+            _window.Show();
+        }
+
+        private static BitmapSource CaptureRow(FrameworkElement dragRow)
+        {
             var dpi = VisualTreeHelper.GetDpi(dragRow);
             int w = Math.Max(1, (int)Math.Ceiling(dragRow.ActualWidth * dpi.DpiScaleX));
             int h = Math.Max(1, (int)Math.Ceiling(dragRow.ActualHeight * dpi.DpiScaleY));
@@ -60,43 +72,46 @@
             bmp.Render(dv);
             bmp.Freeze();
 
+            return bmp;
+        }
+
+        private static Grid BuildContent(FrameworkElement dragRow, int visibleGroupCount, double widthHint, double opacity)
+        {
             var content = new Grid { Width = dragRow.ActualWidth, Height = dragRow.ActualHeight };
-            content.Children.Add(new Image { Source = bmp, Opacity = opacity });
-            if (visibleGroupCount >= 2)
+            content.Children.Add(new Image { Source = CaptureRow(dragRow), Opacity = opacity });
+            if (visibleGroupCount >= 2) content.Children.Add(BuildCountBadge(dragRow, visibleGroupCount, widthHint));
+            return content;
+        }
+
+        private static Border BuildCountBadge(FrameworkElement dragRow, int visibleGroupCount, double widthHint)
+        {
+            return new Border
             {
-                var badge = new Border
+                Background = (Brush?)dragRow.TryFindResource("PrimaryBrush") ?? Brushes.RoyalBlue,
+                CornerRadius = new CornerRadius(9),
+                MinWidth = 18, Height = 18, Padding = new Thickness(5, 0, 5, 0),
+                HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(Math.Max(0, widthHint - 6), 0, 0, 0),
+                Child = new TextBlock
                 {
-                    Background = (Brush?)dragRow.TryFindResource("PrimaryBrush") ?? Brushes.RoyalBlue,
-                    CornerRadius = new CornerRadius(9),
-                    MinWidth = 18, Height = 18, Padding = new Thickness(5, 0, 5, 0),
-                    HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(Math.Max(0, widthHint - 6), 0, 0, 0),
-                    Child = new TextBlock
-                    {
-                        Text = visibleGroupCount.ToString(), Foreground = Brushes.White, FontSize = 11,
-                        FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    }
-                };
-                content.Children.Add(badge);
-            }
+                    Text = visibleGroupCount.ToString(), Foreground = Brushes.White, FontSize = 11,
+                    FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                }
+            };
+        }
 
-            _window = new Window
+        private static Window CreateWindow(UIElement content)
+        {
+            var window = new Window
             {
                 WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = Brushes.Transparent,
                 ShowInTaskbar = false, ShowActivated = false, Topmost = true, ResizeMode = ResizeMode.NoResize,
                 SizeToContent = SizeToContent.WidthAndHeight, IsHitTestVisible = false, Focusable = false,
                 Content = content
             };
-            _window.SourceInitialized += (_, _) =>
-            {
-                var hwnd = new WindowInteropHelper(_window).Handle;
-                SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW);
-            };
-            _rowOpacity = dragRow.ReadLocalValue(UIElement.OpacityProperty);
-            dragRow.Opacity = 0.35;
-            MoveToMouse();
-            _window.Show();
+            window.SourceInitialized += (_, _) => MakeClickThrough(window);
+            return window;
         }
 
         public void MoveToMouse()
@@ -124,6 +139,13 @@
             else _row.SetValue(UIElement.OpacityProperty, _rowOpacity);
         }
 
+        /// <summary>Needs the window handle, so call it once the window's source is initialized.</summary>
+        private static void MakeClickThrough(Window window)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW);
+        }
+
         private const int GWL_EXSTYLE = -20, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80, WS_EX_NOACTIVATE = 0x08000000;
 
         [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int index);
